The options dialog keeps several copies of the same steps. Five values held directly on the form each repeat a full block of registry plumbing, the options action and the F7 key carry identical bodies that must be changed together, and the double key-processing step after a called program is written out in every action. Any correction has to be made in each copy, and a missed one goes unnoticed. Each of these steps should live in one place. Registered names and types, handler results, the order of calls and everything the parent receives must stay exactly as they are.

The awkwardness sits in two parts of this form: the name-based registry and the handful of user actions that start another program. Both work, but both work by repetition. The clearest sign is the remark above the F7 handler, which says that a change to one handler must be made to both. A rule that only a comment enforces is one I would rather have the code enforce.

In the registry, most values register themselves through a data_ wrapper in a single line. Five do not have one: VE_Porzadek, VE_MiesNaraat, v_jest_grupa_WNP, v_F7_Opcje and vButtonOK. Each of those spells out a nine-line call to reflect.Register with a null second argument, a type, a getter, a setter through the property, a setter for the field_ member and a dirty reader. Only the name, the type and the four member references differ between blocks, and those few facts are buried in delegate constructors and casts.

That shape invites a particular slip. Someone adding a sixth value copies a block and has to rename four members, one type and two casts. If the backing-field setter keeps the old name, the compiler accepts it as long as the types agree, and four of the five values are strings. A shorter form that puts the four references on consecutive lines makes such a mismatch visible at a glance, although it cannot rule it out.

I want one generic method that takes the name, a typed getter, two typed setters and a dirty reader, and builds the registry delegates itself. The type parameter supplies both typeof and the casts, so the registered type and the cast type can no longer drift apart. The existing comment on the Boolean value warns that its casts must match the registered type; with a single T that warning stops being something the author of each call has to remember.

Take "v-jest grupa WNP" as an example. Today, handing true to its first setter runs a cast to System.Boolean and assigns v_jest_grupa_WNP, while the second setter does the same for field_v_jest_grupa_WNP. With T as System.Boolean, true is cast to T and passed to a lambda that assigns the same property or the same field. Handing over the string "T" fails on the cast today and still fails on the cast afterwards, because converting an untyped value to T follows the same runtime rule as converting it to the named type.

Laziness matters here too. The registry gets delegates, not values, so a lookup made long after registration sees the current content. If the new method took a plain value instead of a getter, it would freeze whatever VE_Porzadek held when RegisterFields ran. So every argument except the name is itself a delegate, and the wrappers call it only when the registry calls them. The price is one extra delegate invocation per access, which is irrelevant for a dialog with a few dozen fields.

I also considered driving the five values from a table of names and looking the members up by reflection. That would be shorter still, but it would turn a misspelt member into a runtime failure, and the display names do not map cleanly onto member names: "VE-Mies/Naraat" belongs to VE_MiesNaraat. Typed lambdas keep the compiler checking that every member exists and has the stated type.

The second repetition is the options reading. EventCustomActivationUser_Action_7_98 and EventCustomKeyF7_98 both test parent.v_Opcja_Aktywna, obtain the options program, run it with the parent's v_Czy_Opcja and v_wybr_Opcja, store the two outputs back on the parent, process keys twice and return true. If the test fails, both return false. Apart from comments the bodies are the same, so a single private method can hold the sequence and both handlers can return its answer.

The obvious shorter route is for the F7 handler to call the action handler directly. I decide against it because both are public and virtual. If a derived form overrides the action, F7 would silently start following that override, which it does not do today. A private method underneath keeps the two independently overridable. Both public names and signatures have to stay as well, since the key processing for this form calls each of them inside a condition and relies on the bool.

With concrete values: when v_Opcja_Aktywna is false, F7 returns false now without touching the options program, and it returns false afterwards by the same test. When it is true, and the program answers with PAR_Czy_Opcja.Tak_Nie_P true and PAR_NrOpcji 3, the parent ends with v_Czy_Opcja true and v_wybr_Opcja 3, keys are processed twice, and the result is true. The action handler gives the same outcome for the same state, because there is only one sequence left to follow.

The third repetition is smaller: the two consecutive ProcessKeys(true) calls after a program returns. They stand in the OK action, the Cancel action and the options reading. A reader who meets the pair alone may take the second call for a typo and drop it in one place. I do not know from this code why two passes are needed, so I keep both and give the pair one named home, with a comment saying that the count is deliberate. Collapsing it to a single call would be a behaviour change that nobody asks for here.

The order inside each action has to hold. In the OK action the answer from RET_BylOK is stored in vOK before any keys are processed, and in the options reading both parent values are stored first. In each case the shared step therefore comes exactly where the first ProcessKeys call is now. The Cancel action has no output to store, so there it simply follows the run with KeyEsc.

Several comments need to move with the code. The explanation of the getter, the two setters and the dirty reader belongs with the new registration method, leaving a short pointer at the first call. The Boolean remark loses its part about casts, since no cast remains at that call. The F7 summary must stop telling people to change two handlers. The summary above the options action still describes what a caller gets, so it can stay as it is.

For tests, I would pin the registry first: for each of the five names, read through the getter after changing the member, write through both setters, and check that the dirty reader follows the matching flag. One case should pass a wrongly typed value to the Boolean entry and expect the cast to fail. For the handlers, a stand-in options program can confirm that the action and F7 give equal results with the option active and inactive, that the parent receives both outputs, and that neither runs the program when the option is inactive. That probably needs a replaceable class repository, which still has to be checked.

@@ -142,44 +142,31 @@
 			data_VE_M_c_obr.Register(reflect, "VE-M-c obr");
 			data_VE_Naz_m_ca.Register(reflect, "VE-Naz m-ca");
 			data_VE_Rok.Register(reflect, "VE-Rok");
-			// Plain values on the form itself have no data_ wrapper, so they are registered by
-			// hand. The call passes a getter, a setter that goes through the property, a second
-			// setter that writes the field_ backing member directly and skips the property, and a
-			// reader for the value's own dirty flag.
-			reflect.Register("VE-Porzadek", null, typeof(System.String), new KMPRuntime.Lang.FieldStack.GetValue(() => {
-				return VE_Porzadek;
-			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				VE_Porzadek = (System.String) val;
-			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				field_VE_Porzadek = (System.String) val;
-			}), new KMPRuntime.Lang.FieldStack.IsDirty(() => {
-				return isDirty_VE_Porzadek;
-			}));
+			// Plain values on the form itself have no data_ wrapper, so they are registered
+			// through RegisterOwnValue. All four member references in a call must name the same
+			// value.
+			RegisterOwnValue<System.String>("VE-Porzadek",
+				() => VE_Porzadek,
+				(val) => { VE_Porzadek = val; },
+				(val) => { field_VE_Porzadek = val; },
+				() => isDirty_VE_Porzadek);
 			data_VE_Miesiecznie.Register(reflect, "VE-Miesiecznie");
 			data_VE_Narastajaco.Register(reflect, "VE-Narastajaco");
-			reflect.Register("VE-Mies/Naraat", null, typeof(System.String), new KMPRuntime.Lang.FieldStack.GetValue(() => {
-				return VE_MiesNaraat;
-			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				VE_MiesNaraat = (System.String) val;
-			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				field_VE_MiesNaraat = (System.String) val;
-			}), new KMPRuntime.Lang.FieldStack.IsDirty(() => {
-				return isDirty_VE_MiesNaraat;
-			}));
+			RegisterOwnValue<System.String>("VE-Mies/Naraat",
+				() => VE_MiesNaraat,
+				(val) => { VE_MiesNaraat = val; },
+				(val) => { field_VE_MiesNaraat = val; },
+				() => isDirty_VE_MiesNaraat);
 			data_VE_ST.Register(reflect, "VE-ST");
 			data_VE_WNP.Register(reflect, "VE-WNP");
 			data_VE_Grupa_WNP.Register(reflect, "VE-Grupa WNP");
-			// This is the only hand-registered value typed as Boolean; the casts in its setters
-			// must match that type, or an assignment of another type fails at runtime.
-			reflect.Register("v-jest grupa WNP", null, typeof(System.Boolean), new KMPRuntime.Lang.FieldStack.GetValue(() => {
-				return v_jest_grupa_WNP;
-			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				v_jest_grupa_WNP = (System.Boolean) val;
-			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				field_v_jest_grupa_WNP = (System.Boolean) val;
-			}), new KMPRuntime.Lang.FieldStack.IsDirty(() => {
-				return isDirty_v_jest_grupa_WNP;
-			}));
+			// This is the only value of the form's own that is typed as Boolean; the others are
+			// strings.
+			RegisterOwnValue<System.Boolean>("v-jest grupa WNP",
+				() => v_jest_grupa_WNP,
+				(val) => { v_jest_grupa_WNP = val; },
+				(val) => { field_v_jest_grupa_WNP = val; },
+				() => isDirty_v_jest_grupa_WNP);
 			// The table columns register themselves through the link's own methods, so their names
 			// come from the link rather than from strings written here.
 			tableAMSGrpWNPLink18.RegisterRok(reflect);
@@ -213,25 +200,39 @@
 			data_qTypDO.Register(reflect, "qTypDO");
 			data_qDzOD.Register(reflect, "qDzOD");
 			data_qDzDO.Register(reflect, "qDzDO");
-			reflect.Register("v-F7 Opcje", null, typeof(System.String), new KMPRuntime.Lang.FieldStack.GetValue(() => {
-				return v_F7_Opcje;
+			RegisterOwnValue<System.String>("v-F7 Opcje",
+				() => v_F7_Opcje,
+				(val) => { v_F7_Opcje = val; },
+				(val) => { field_v_F7_Opcje = val; },
+				() => isDirty_v_F7_Opcje);
+			RegisterOwnValue<System.String>("vButtonOK",
+				() => vButtonOK,
+				(val) => { vButtonOK = val; },
+				(val) => { field_vButtonOK = val; },
+				() => isDirty_vButtonOK);
+			data_vOK.Register(reflect, "vOK");
+		}
+		
+		/// <summary>
+		/// Registers a plain value held on the form itself under the given display string. setValue
+		/// goes through the property, setField writes the field_ backing member directly and skips
+		/// the property, and isDirty reads the value's own dirty flag. The value is passed as
+		/// delegates so that every lookup sees its current content.
+		/// </summary>
+		private void RegisterOwnValue<T>(System.String name, System.Func<T> getValue, System.Action<T> setValue,
+			System.Action<T> setField, System.Func<bool> isDirty)
+		{
+			// T is both the registered type and the type of the casts, so the two always agree. An
+			// assignment of another type fails on the cast at runtime.
+			reflect.Register(name, null, typeof(T), new KMPRuntime.Lang.FieldStack.GetValue(() => {
+				return getValue();
 			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				v_F7_Opcje = (System.String) val;
+				setValue((T) val);
 			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				field_v_F7_Opcje = (System.String) val;
+				setField((T) val);
 			}), new KMPRuntime.Lang.FieldStack.IsDirty(() => {
-				return isDirty_v_F7_Opcje;
+				return isDirty();
 			}));
-			reflect.Register("vButtonOK", null, typeof(System.String), new KMPRuntime.Lang.FieldStack.GetValue(() => {
-				return vButtonOK;
-			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				vButtonOK = (System.String) val;
-			}), new KMPRuntime.Lang.FieldStack.SetValue((val) => {
-				field_vButtonOK = (System.String) val;
-			}), new KMPRuntime.Lang.FieldStack.IsDirty(() => {
-				return isDirty_vButtonOK;
-			}));
-			data_vOK.Register(reflect, "vOK");
 		}
 		
 		/// <summary>
@@ -513,29 +514,47 @@
 			ProgNacisnietoButtonOK = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.INacisnietoButtonOK>(this);
 			ProgNacisnietoButtonOK.Run(vOK.Tak_Nie_P);
 			vOK.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P;
-			// Keys are processed twice after the program returns, as in the other actions in this
-			// form.
+			ProcessKeysAfterProgram();
+		}
+
+		/// <summary>
+		/// Cancel action: hands Esc to the key-press program instead of setting vOK, so
+		/// TaskFinalize leaves the parent's values unchanged.
+		/// </summary>
+		public virtual void EventCustomActivationUser_Action_19()
+		{
+			ProgPlusiNacisnij_klawisz = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNacisnij_klawisz>(this);
+			ProgPlusiNacisnij_klawisz.Run(EventDefs.KeyEsc);
+			ProcessKeysAfterProgram();
+		}
+
+		/// <summary>
+		/// Processes keys after a program started by one of the form's actions has returned. Any
+		/// outputs of that program must be stored before this is called.
+		/// </summary>
+		private void ProcessKeysAfterProgram()
+		{
+			// The two passes are deliberate; every action that runs a program makes both.
 			ProcessKeys(true);
 			ProcessKeys(true);
 		}
 
 		/// <summary>
-		/// Cancel action: hands Esc to the key-press program instead of setting vOK, so
-		/// TaskFinalize leaves the parent's values unchanged.
-		/// </summary>
-		public virtual void EventCustomActivationUser_Action_19()
-		{
-			ProgPlusiNacisnij_klawisz = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNacisnij_klawisz>(this);
-			ProgPlusiNacisnij_klawisz.Run(EventDefs.KeyEsc);
-			ProcessKeys(true);
-			ProcessKeys(true);
-		}
-
-		/// <summary>
 		/// Reads options only while the parent reports an active option. It returns true when it
 		/// handled the action and false otherwise, so the caller can fall back to other handling.
 		/// </summary>
 		public virtual bool EventCustomActivationUser_Action_7_98()
+		{
+			return ReadParentOptions();
+		}
+
+		/// <summary>
+		/// Runs the option program for the parent. It is shared by the options action and the F7
+		/// key, which stay separate virtual handlers so that overriding one does not affect the
+		/// other. It returns false, without running the program, when the parent has no active
+		/// option.
+		/// </summary>
+		private bool ReadParentOptions()
 		{
 			if (parent.v_Opcja_Aktywna) {
  				
@@ -546,8 +565,7 @@
 				ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
 				parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
 				parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-				ProcessKeys(true);
-				ProcessKeys(true);
+				ProcessKeysAfterProgram();
  				 
 				return true;
 			}
@@ -555,23 +573,12 @@
 		}
 
 		/// <summary>
-		/// F7 does the same as the action handler above: the same guard, the same program call and
-		/// the same true or false result. A change to one must be made to both.
+		/// F7 reads options in the same way as the options action, through ReadParentOptions, and
+		/// returns the same true or false result.
 		/// </summary>
 		public virtual bool EventCustomKeyF7_98()
 		{
-			if (parent.v_Opcja_Aktywna) {
- 				
-				ProgPlusWczytaj_Opcje_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusWczytaj_Opcje_PROC>(this);
-				ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
-				parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-				parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-				ProcessKeys(true);
-				ProcessKeys(true);
- 				 
-				return true;
-			}
-			return false;
+			return ReadParentOptions();
 		}
 
 		/// <summary>
